The default drop-down calendar theme takes no account of Windows high contrast. The calendar button puts fixed black text on the system control color, so a scheme with a black control color hides the text completely. The text box stays white whatever the scheme, and the outer frame and disabled clear button use system colors that are not meant as contrasting pairs. When the theme is built with high contrast on, the frame, clear button, calendar button and text box should use matching system colors, with visible hover and pressed states. With high contrast off, every default must stay as it is.

The weakness is easiest to see on the calendar button. Its BackColor is SystemColors.Control, which follows the user's scheme, while its ForeColor is Color.Black, which does not. That mix only works while Control happens to be light. High contrast exists precisely for users who may pick a dark scheme, and there the background moves while the text stays behind.

Take a scheme in which Control is black and ControlText is white. Under the present lines the button gets black text on a black background, a contrast ratio of 1 to 1, so nothing of the text can be read. With the new colors the button takes Control and ControlText together, which gives white on black, a ratio of 21 to 1. On a scheme with the two reversed it comes out black on white, without any further case in the code.

The text box has a milder form of the same problem. White with black text is legible by itself, but it ignores the scheme entirely: on a black desktop it is a bright white patch. Its hot state repeats the same white and black, so hovering gives no feedback. In high contrast I want it on Window and WindowText, with a Highlight border when hot, so that the pointer has a visible effect.

Two smaller spots belong to the same purpose. The frame uses ActiveBorder around a Window background, and nothing in the scheme promises that those two differ clearly. The disabled clear button puts ControlDark on ScrollBar, which is likewise not a text and background pair. WindowText suits the frame, and GrayText on Control suits the disabled state, because GrayText is the color a scheme provides for disabled text.

The rule I follow is to use only colors that Windows defines to go together: Control with ControlText, Window with WindowText, Highlight with HighlightText, and GrayText for something disabled. A hot button gets Highlight behind HighlightText. A pressed one swaps that pair, so it remains readable and still differs from merely hot. For the clear button I give Pressed and HotPressed the same swapped pair, since both mean that the button is held down.

The simplest alternative is to replace the fixed black and white with system colors for everyone. I reject it because it changes the defaults outside high contrast. On a customised but ordinary color setup the text box would stop being white, and anyone who reads these values back would get SystemColors entries where they get Color.Black now. The need is specific to high contrast, so the difference should be too.

Another option is a constructor argument or a property on StyleSource. That would push the decision onto every place that creates one, and each of them would have to ask Windows the same question anyway. There is also a trap: CreateEmptyTheme is an override, and if the base class ever calls it during construction, a field set in this constructor would still hold its default. Reading SystemInformation.HighContrast inside the method avoids both problems, and System.Windows.Forms is already in use through the Control parameter.

I read the setting once, into a local, right after the style object is created. The user can switch high contrast at any moment, and separate reads could in principle produce a frame chosen for one mode and a text box chosen for the other. One read means that a single theme is always consistent with itself.

For the three controls I leave the normal assignments alone and apply the high contrast colors straight afterwards. Some properties are therefore assigned twice when the setting is on, which costs next to nothing for an object that has only just been created. In return the ordinary defaults remain readable as one plain run of assignments, and it is obvious that they are untouched when the setting is off. The frame is a single color, so a conditional expression in place is enough there.

The high contrast colors go into private static overloads, one for each style type. The clear button's states are of type StateElementStyle, so a small helper can set back, fore and border in one call and its five states read like a table. For the Hot and HotPressed members of the calendar button and the text box I assign the properties directly, as the method already does, because I do not want to assume that they share that type.

With high contrast off the outcome is easy to check by hand. The frame conditional yields ActiveBorder, none of the three overloads runs, and the button keeps Control with Color.Black. The text box keeps white, black and black in both of its states. Nothing that a user on an ordinary scheme sees or reads back should differ.

One limit deserves to be stated. The choice between the two sets is made when the theme is built. SystemColors values are looked up by name, so moving from one high contrast scheme to another should carry through on the next paint, but turning high contrast on or off later needs a new theme. Whether the owner rebuilds its theme on a system color change still has to be checked; that is a matter for the owner and not for the defaults here.

Callers need no change. DateEditStyle keeps a StyleSource in a field and DropDown exposes one through a property, and both see the same type with the same constructor. Themes that set their own colors are probably applied on top of this one, in which case they still win. The comments do need care: the ones on the calendar button and the text box describe fixed black and white as if that always held, and the header says where defaults are to be changed, so all three have to mention the new condition.

A test should pin both modes. With high contrast off it should assert that the button's ForeColor equals Color.Black and the text box's BackColor equals Color.White. With it on, it should assert Control with ControlText, Window with WindowText, and swapped highlight colors for HotPressed. Comparing Color values directly is the right check, because SystemColors.ControlText and Color.Black are unequal even when they have the same components. The setting belongs to the machine, so the test probably has to choose its expectations from SystemInformation.HighContrast and be run under each mode.

@@ -3,8 +3,10 @@
  * DropDownCalendarStyle and fills in its common, day, navigation-arrow, title, clear-button,
  * button and text-box styles before returning it. Most colors come from SystemColors, so they
  * follow the Windows color settings, while the button and text box also use fixed black and white.
- * Every value is set in one pass, so changing a default means editing the matching assignment
- * here.
+ * When Windows high contrast is on, the frame uses the window-text color, and the clear button,
+ * button and text box take pairs of system colors from the SetHighContrastColors overloads.
+ * Every default is set in one pass, so changing one means editing the matching assignment in
+ * CreateEmptyTheme.
  */
 using C1.Framework;
 using C1.Win.Calendar.DateEdit;
@@ -25,13 +27,17 @@
     protected override C1.Win.Themes.BaseStyle CreateEmptyTheme()
     {
         DropDownCalendarStyle dropDownCalendarStyle = new DropDownCalendarStyle(this);
+        // Read once, so that all parts of one theme agree even if the user switches the setting
+        // while the theme is being built.
+        bool highContrast = SystemInformation.HighContrast;
 
         // Common settings give a one-pixel window-colored frame with no background image, margins
         // or padding.
         CommonStyle common = dropDownCalendarStyle.Common;
         common.Border = new Thickness(1);
         common.BackColor = SystemColors.Window;
-        common.BorderColor = SystemColors.ActiveBorder;
+        // The active-border color need not stand out from the window color in high contrast.
+        common.BorderColor = highContrast ? SystemColors.WindowText : SystemColors.ActiveBorder;
         common.HorizontalAlignment = Alignment.General;
         common.VerticalAlignment = Alignment.General;
         common.BackImage = null;
@@ -162,9 +168,14 @@
         disabled.ForeColor = SystemColors.ControlDark;
         disabled.BackColor = SystemColors.ScrollBar;
         disabled.BorderColor = SystemColors.ActiveBorder;
+        if (highContrast)
+        {
+            SetHighContrastColors(clearButton);
+        }
 
         // The calendar button uses fixed black text and borders, with system colors for its
-        // background and highlight borders.
+        // background and highlight borders. Black text can vanish on a dark control color, so
+        // high contrast replaces all of these colors.
         C1.Win.Calendar.UI.ButtonStyle button = dropDownCalendarStyle.Button;
         button.BackColor = SystemColors.Control;
         button.ForeColor = Color.Black;
@@ -175,17 +186,75 @@
         button.HotPressed.BackColor = SystemColors.ControlDark;
         button.HotPressed.ForeColor = Color.Black;
         button.HotPressed.BorderColor = SystemColors.Highlight;
+        if (highContrast)
+        {
+            SetHighContrastColors(button);
+        }
 
         C1.Win.Calendar.UI.TextBoxStyle textBox = dropDownCalendarStyle.TextBox;
         // The text box uses fixed black and white in both its normal and hot states, so hovering
-        // does not change it.
+        // does not change it. High contrast replaces these colors and marks the hot state with
+        // a highlight border.
         textBox.BackColor = Color.White;
         textBox.ForeColor = Color.Black;
         textBox.BorderColor = Color.Black;
         textBox.Hot.BackColor = Color.White;
         textBox.Hot.ForeColor = Color.Black;
         textBox.Hot.BorderColor = Color.Black;
+        if (highContrast)
+        {
+            SetHighContrastColors(textBox);
+        }
 
         return dropDownCalendarStyle;
     }
+
+    /// <summary>
+    /// Gives every clear-button state a pair of system colors that belong together. The pressed
+    /// states swap the highlight pair, so they differ from the hot state.
+    /// </summary>
+    private static void SetHighContrastColors(C1.Win.Calendar.DateEdit.ButtonStyle clearButton)
+    {
+        SetColors(clearButton.Default, SystemColors.Control, SystemColors.ControlText, SystemColors.ControlText);
+        SetColors(clearButton.Hot, SystemColors.Highlight, SystemColors.HighlightText, SystemColors.ControlText);
+        SetColors(clearButton.Pressed, SystemColors.HighlightText, SystemColors.Highlight, SystemColors.Highlight);
+        SetColors(clearButton.HotPressed, SystemColors.HighlightText, SystemColors.Highlight, SystemColors.Highlight);
+        SetColors(clearButton.Disabled, SystemColors.Control, SystemColors.GrayText, SystemColors.GrayText);
+    }
+
+    /// <summary>
+    /// Gives the calendar button the same color pairs as the clear button.
+    /// </summary>
+    private static void SetHighContrastColors(C1.Win.Calendar.UI.ButtonStyle button)
+    {
+        button.BackColor = SystemColors.Control;
+        button.ForeColor = SystemColors.ControlText;
+        button.BorderColor = SystemColors.ControlText;
+        button.Hot.BackColor = SystemColors.Highlight;
+        button.Hot.ForeColor = SystemColors.HighlightText;
+        button.Hot.BorderColor = SystemColors.ControlText;
+        button.HotPressed.BackColor = SystemColors.HighlightText;
+        button.HotPressed.ForeColor = SystemColors.Highlight;
+        button.HotPressed.BorderColor = SystemColors.Highlight;
+    }
+
+    /// <summary>
+    /// Gives the text box the window color pair; only its border changes when hot.
+    /// </summary>
+    private static void SetHighContrastColors(C1.Win.Calendar.UI.TextBoxStyle textBox)
+    {
+        textBox.BackColor = SystemColors.Window;
+        textBox.ForeColor = SystemColors.WindowText;
+        textBox.BorderColor = SystemColors.WindowText;
+        textBox.Hot.BackColor = SystemColors.Window;
+        textBox.Hot.ForeColor = SystemColors.WindowText;
+        textBox.Hot.BorderColor = SystemColors.Highlight;
+    }
+
+    private static void SetColors(StateElementStyle style, Color back, Color fore, Color border)
+    {
+        style.BackColor = back;
+        style.ForeColor = fore;
+        style.BorderColor = border;
+    }
 }
